The KeyStream tests only push data through in one go: a single Write of the whole array, then a single Read into an oversized buffer. Nothing checks that content survives when it is written or read in small pieces, or when its length sits on or next to a likely cipher block boundary, and that is how streams are normally used. The reading side also trusts one Read to deliver everything, which a stream does not promise. We want round trips covered for several data lengths and for different piece sizes in each direction, with the existing checks kept as they are.

The present helpers exercise KeyStream in the narrowest way possible. Write makes one call, kstr.Write(data, 0, data.Length), and disposes the stream. Read allocates data.Length + 32 bytes, calls kstr.Read once and returns whatever that call delivered. Both are fine for a first check, but they leave the normal use of a stream untested: code that copies in buffers, serialises field by field or reads a byte at a time makes many calls, and a stream that encrypts has to carry state from one call to the next.

The reading helper has a weakness of its own. Its comment says the buffer is larger than the input, so its size never cuts the read short. That is right about the buffer, but the buffer is not the only thing that can cut a read short. The Stream contract lets Read return fewer bytes than requested even when more are to come; only zero means the end. With 1000 bytes of plain data the buffer is at least 1032 bytes, and if KeyStream handed back 400 in the first call, the present helper would return those 400 and a comparison would blame the cipher for a fault in the test.

So the reading side has to loop before longer data makes sense as a case. I collect into a MemoryStream and keep calling Read until it returns zero. In the same hypothetical, the 400 bytes are stored, the next calls supply the other 600, and the result is the full 1000. Where the first call already returns everything, the only difference is one further call that returns zero, so the result is the same.

For piece sizes I give both helpers an optional last argument, chunk, defaulting to int.MaxValue. The alternative is a second pair of helpers for piecewise use, but they would repeat the KeyStream construction and could drift from the first pair. With a default, calls that pass only data and key still compile and still mean all at once: Math.Min(chunk, data.Length - pos) gives the whole length on the first pass, and adding int.MaxValue to a pos of zero does not overflow, so the loop ends after one write.

With a chunk of 7 and 1000 bytes, the writing loop makes 143 calls: 142 of seven bytes and a last one of six starting at position 994. Today the same data can only go in as one call of 1000. On the reading side a chunk of 1 gives a one-byte buffer, so the loop needs at least a thousand calls that return data and one that returns zero. That is the harshest case for any buffering inside the stream, and today there is no way to ask for it.

One small difference concerns empty input: the loop makes no Write call at all for a zero-length array, where the present line makes one of length zero. I do not add a zero-length case. What an encrypting stream should produce when nothing is ever written is a separate question, and I would want to settle what KeyStream is meant to do there before pinning it down.

The lengths I choose are 1, 15, 16, 17 and 1000. KeyStream probably sits on a block cipher, and 16 is a common block size, so the values around it reach the places where padding and a final partial block go wrong; a multiple of 16 is also a multiple of 8, should the block be smaller. If the cipher works differently, these are still reasonable lengths and the assertion does not depend on the guess. The sample bytes run from 1 to 251 and repeat, so a lost, doubled or shifted piece shows up in the comparison.

The piece sizes come in pairs, one for writing and one for reading, because the two directions should be independent. I pair 1 with 1, 7 with 16, 16 with 7, and each of one byte and all at once with the other. The uneven 7 makes sure calls straddle a boundary of 16. This test also asserts that the written bytes do not start with the plain data, since small writes must not slip through unencrypted. I do not compare the encrypted output of two piece sizes with each other: that would demand that the same key and data always give the same bytes, which is more than a round trip needs and would fail if a random starting value were ever used.

The wrong-key check needs no change. Its catch for CryptographicException surrounds the whole Read helper, so an exception on a later pass of the loop is handled just like one on the first, and the assertion that other differs from data stands untouched. The comments on the buffer and on the helpers do have to follow the new behaviour, because the old wording speaks of a single Read.

@@ -2,7 +2,8 @@
  * Checks KeyStream and LicenseCollection. Bytes written through a KeyStream with one key are not
  * kept as they were and come back only with that key. Licenses of three kinds, written to XML by
  * WriteXml, come back with their content through ReadXml. The private Write and Read helpers push
- * bytes through a KeyStream over a MemoryStream in each direction.
+ * bytes through a KeyStream over a MemoryStream in each direction, all at once or in pieces of a
+ * given size, and the round trip is checked for several data lengths and piece sizes.
  */
 using System;
 using System.IO;
@@ -18,23 +19,29 @@
 {
     public class CertificateTests
     {
-        private static byte[] Write(byte[] data, string key)
+        // chunk is the most bytes passed to one Write; by default everything goes in one call.
+        private static byte[] Write(byte[] data, string key, int chunk = int.MaxValue)
         {
             MemoryStream mstr = new MemoryStream();
             using (KeyStream kstr = new KeyStream(mstr, CryptoStreamMode.Write, key))
-                kstr.Write(data, 0, data.Length);
+                for (int pos = 0; pos < data.Length; pos += chunk)
+                    kstr.Write(data, pos, Math.Min(chunk, data.Length - pos));
             return mstr.ToArray();
         }
 
-        private static byte[] Read(byte[] data, string key)
+        // chunk is the most bytes asked of one Read; by default the buffer is larger than the input.
+        private static byte[] Read(byte[] data, string key, int chunk = int.MaxValue)
         {
             using (KeyStream kstr = new KeyStream(new MemoryStream(data), CryptoStreamMode.Read, key))
             {
-                // The buffer is larger than the input, so its size never cuts the single Read
-                // short; Take(read) drops the unused tail.
-                byte[] buff = new byte[data.Length + 32];
-                int read = kstr.Read(buff, 0, buff.Length);
-                return buff.Take(read).ToArray();
+                // A Read may return fewer bytes than asked for, so only a Read of zero bytes
+                // ends the loop.
+                MemoryStream result = new MemoryStream();
+                byte[] buff = new byte[Math.Min(chunk, data.Length + 32)];
+                int read;
+                while ((read = kstr.Read(buff, 0, buff.Length)) > 0)
+                    result.Write(buff, 0, read);
+                return result.ToArray();
             }
         }
 
@@ -52,6 +59,41 @@
             // return different bytes; either way other differs from data.
             try { other = Read(written, "second"); } catch (CryptographicException) { }
             Assert.NotEqual(data, other);
+        }
+
+        // Bytes from 1 to 251, repeated, so that a lost or shifted piece shows in a comparison.
+        private static byte[] Sample(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void KeyStreamKeepsDataOfAnyLength(int length)
+        {
+            byte[] data = Sample(length);
+
+            Assert.Equal(data, Read(Write(data, "first"), "first"));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(7, 16)]
+        [InlineData(16, 7)]
+        [InlineData(1, int.MaxValue)]
+        [InlineData(int.MaxValue, 1)]
+        public void KeyStreamKeepsDataInPiecesOfAnySize(int writeChunk, int readChunk)
+        {
+            byte[] data = Sample(1000);
+
+            byte[] written = Write(data, "first", writeChunk);
+
+            Assert.NotEqual(data, written.Take(data.Length).ToArray());
+            Assert.Equal(data, Read(written, "first", readChunk));
         }
 
         [Fact]
